The post dialog always lets the user tick several models and always offers an all-models entry, even when the calling code can only use one target. Such a caller gets back one model name and path in the settings, which says nothing useful if several models, or all of them, were picked. Let a caller open the dialog for one model only: one selection, no all-models choice, and OK refused with a short explanation while posting to a model is chosen but no model is selected. Existing callers must see no difference.

The dialog has one fixed idea of how models are picked. While it sets itself up it fetches the local models, appends `new IWModel(true)` as the all-models entry, and sets `lv_Model.MultiSelect` to true. The constructor takes only a model name and a model path, both used for preselection, so a caller has no say in how many targets the user may choose.

That sits awkwardly with what OK hands back. The handler reads one `SelectedModel` and copies its name, path and full path into `PSettings`. A caller that works from those three values has one model described to it, whatever else is ticked in the list. If the all-models entry is the selected one, it probably has no `ModelPath`, and the handler then puts null into `ModelName`. Code that needs exactly one target has to notice this afterwards, when the user has already left the dialog.

The rest of the setup is nearly ready for a narrower mode. `SetModel` is given `lv_Model.MultiSelect` rather than a literal true, so the list control evidently expects the value to vary. What is missing is a way for the caller to express the wish, and the two places that ignore it: the unconditional all-models entry and the hard-coded true.

I add a third optional constructor parameter, `singleModel`, defaulting to false. Calls that pass nothing, a name, or a name and a path compile as they do today and get the same list and the same selection mode. The value is kept in a `SingleModel` property with a private setter, because the list is built once to match it and a later change from outside would leave the two out of step. It has to be assigned before `ExtraInitialize` runs, since that is where the list is built.

The obvious alternative is to let callers set `lv_Model.MultiSelect` themselves after construction. By then the all-models entry is in the container and `SetModel` has already run in multi-select mode, so the caller would have to repeat part of the setup and know how the list control works. Another is to keep multi-selection and reject more than one tick at OK. That lets the user do something only to be told it was wrong, whereas a list that accepts one selection makes the rule plain from the start.

Take a machine with two local models, Harbour and Bridge. Today `models` holds three entries once the extra one is appended, and `MultiSelect` is true. With `new PostCatalogDlg("Harbour", path)` that remains so: `SingleModel` is false, the entry is appended, and `MultiSelect` becomes `!SingleModel`, which is true. With `new PostCatalogDlg("Harbour", path, true)` the list holds just the two real models, `MultiSelect` is false, and `SetModel` is asked to preselect Harbour in that mode.

Restricting the list is only half of the promise, because the user can still press OK with nothing selected. Today a null `SelectedModel` merely skips the copying, and the dialog goes on to close with a true result. For a single-model caller that is the worst outcome: a positive answer, with `PSettings` still carrying whatever name the caller passed in. So in this mode OK stops when `PostToModel` is on and the selected model is null or has no `ModelPath`. If Harbour was passed in but has since been deleted, the present code accepts and `ModelName` stays Harbour; the new mode asks for a model instead.

The check depends on `PostToModel` on purpose. The settings can also describe a post that does not go to a model, and demanding a model there would block a legitimate choice. I leave the starting value of `PostToModel` alone, because asking for one model is a statement about how many, not about where the post goes. The multi-select mode gets no such check either, although an empty selection is possible there too; existing callers may handle that case in their own way, and refusing it would alter what they see.

The explanation has two forms. When local models exist, the user is told to select one. When there are none, that advice would be useless, since without the all-models entry the list is empty, so the message says that no local models were found. I record this in `hasLocalModels` straight after `GetLocalModels` returns and before anything is appended; counting later would take the all-models entry for a real model. The user can then cancel or choose not to post to a model.

Staying open is safe for the window stack. The header comment says the dialog pushes itself on construction and the Closing handler pops it, so returning from the OK handler before anything closes leaves the push in place until the dialog really goes away. The message box is owned by the dialog itself and so appears over it; it is a plain system box that never touches the stack. `System.Windows.Forms` is imported only under the alias `WF`, so `MessageBox` resolves to the WPF one without qualification.

Two comments need attention. The header describes OK as copying the model and closing, which no longer covers every case, so it gains a sentence about the new mode. The note that an entry without a path clears `ModelName` is still true, but in single-model mode that can only happen when the post does not go to a model, and saying so spares the next reader from working it out. The message texts are literals in the code; whether the program keeps its interface strings in resources still has to be checked.

Tests should pin down both modes. A default construction must still give the all-models entry and multi-selection, and OK must still accept an empty selection. With `singleModel` true the list must equal the local models, `MultiSelect` must be false, and OK must keep the dialog open when `PostToModel` is on and nothing is selected. The same empty selection with `PostToModel` off must be accepted, and selecting Bridge must return its name and path. It is also worth trying the single-selection mode by hand, since how the list control draws it is decided elsewhere.

@@ -4,6 +4,9 @@
  * as its owner and pushes itself onto that stack; its Closing handler pops the stack again, so
  * every dialog that is opened must also be closed for the stack to stay balanced. OK copies the
  * chosen model into PSettings before closing with a true result.
+ * A caller that needs exactly one target can open the dialog for a single model: the list then
+ * takes one selection and has no all-models entry, and OK keeps the dialog open while posting to
+ * a model is chosen but no model is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,29 @@
         /// </summary>
         public PostSettings PSettings = new PostSettings();
 
-        public PostCatalogDlg(string modelName = null, string modelPath = null)
+        /// <summary>
+        /// True when the dialog was opened to pick one model only. Fixed at construction, because
+        /// the model list is built to match it.
+        /// </summary>
+        public bool SingleModel { get; private set; }
+
+        // Whether any local model was found when the list was built; the all-models entry does not count.
+        private bool hasLocalModels;
+
+        /// <summary>
+        /// Creates the dialog and fills the model list.
+        /// </summary>
+        /// <param name="modelName">Name of the model to preselect, or null.</param>
+        /// <param name="modelPath">Path of the model to preselect, or null.</param>
+        /// <param name="singleModel">
+        /// True to let the user pick one model only, without the all-models entry. When posting to a
+        /// model, OK is then accepted only with a model selected.
+        /// </param>
+        public PostCatalogDlg(string modelName = null, string modelPath = null, bool singleModel = false)
         {
             InitializeComponent();
+            // Must be known before the model list is built.
+            SingleModel = singleModel;
             ExtraInitialize(modelName, modelPath);
         }
         private void ExtraInitialize(string modelName = null, string modelPath = null)
@@ -60,12 +83,15 @@
 
             // Get all models and create IW Model Container
             List<IWModel> models = IWHelper.GetLocalModels();
-            // An extra all-models entry is appended after the local models.
-            models.Add(new IWModel(true));  // All models option
+            hasLocalModels = models.Count > 0;
+            // An extra all-models entry is appended after the local models, unless the caller
+            // wants a single target.
+            if (!SingleModel)
+                models.Add(new IWModel(true));  // All models option
 
             lv_Model.ModelContainer = PSettings.ModelContainer = new IWModelContainer(models);
             lv_Model.ShowViewSelector = false;
-            lv_Model.MultiSelect = true;
+            lv_Model.MultiSelect = !SingleModel;
             lv_Model.PSettings = PSettings;
             lv_Model.SetModel(PSettings.ModelName, PSettings.ModelPath, lv_Model.MultiSelect, false);
             foreach (var m in models)
@@ -81,9 +107,19 @@
         {
 
             var model = lv_Model.ModelContainer.SelectedModel;
+
+            // A single-model caller relies on getting a real model back when posting to a model.
+            bool noModel = model == null || model.ModelPath == null;
+            if (SingleModel && PSettings.PostToModel && noModel)
+            {
+                ShowModelRequired();
+                return;
+            }
+
             if (model != null)
             {
-                // An entry with no ModelPath clears ModelName.
+                // An entry with no ModelPath clears ModelName. With SingleModel this can only
+                // happen when not posting to a model.
                 PSettings.ModelName     = (model.ModelPath == null) ? null : model.ModelName;
                 PSettings.ModelPath     = model.ModelPath;
                 PSettings.ModelFullPath = model.ModelFullPath;
@@ -92,6 +128,21 @@
             Close();
 
             var selModels = lv_Model.ModelContainer.SelectedModels;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was not accepted. The dialog stays open, so it also stays on the
+        /// window stack.
+        /// </summary>
+        private void ShowModelRequired()
+        {
+            string message;
+            if (hasLocalModels)
+                message = "Select the model to post to.";
+            else
+                message = "No local models were found, so there is no model to post to.";
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Control_KeyUp(object sender, KeyEventArgs e)
